A class can declare a custom toolbox item type that turns out to be unusable, and this is handled unevenly today. If the declared type name cannot be resolved, the lookup throws instead of giving null, so a single missing design assembly can break the caller. If the item's constructor taking a type throws, the parameterless constructor is never tried, although it might work. A declared type that is not a toolbox item at all is still instantiated for nothing. These cases should give null or a working item, with no exception escaping and no unrelated class constructed.

There are two ways in: one overload takes the item type directly, the other takes a `ToolboxItemAttribute` and first works out which type it names. The first runs its work under a catch marked "Ignore exceptions." and returns null on failure. The second reads `ToolboxItemType` with no protection. That property is not a plain field read: when the attribute was built from a string, it resolves the name on first access and throws an `ArgumentException` if that fails. So the most likely failure, a design assembly that is not there, happens before the protected code is reached.

Take an attribute built from the string "Acme.MissingItem, Acme.Design" and an item type of `typeof(Button)`. Under the present lines, reading `ToolboxItemType` throws and the exception leaves the method. Both callers I know of pass an attribute straight in, and one of them reads `?.Bitmap` from the result, so they are prepared for null and probably not for an exception. With the new lines the same input returns null. I put the choice between `ToolboxItemTypeForWpf` and `ToolboxItemType` inside one try. Whether the WPF property can also throw still has to be checked, but under the same guard the answer makes no difference.

The second gap is in the order of construction. The comments promise that the constructor with `itemType` is tried first and, if that is not possible, the parameterless one. In practice the second attempt only happens when the first yields null, which means the constructor does not exist or the object is not a `ToolboxItem`. If the constructor exists and throws, `Invoke` raises a `TargetInvocationException`, control goes to the shared catch, and the fallback is skipped. For a type whose constructor taking a `Type` throws but whose parameterless constructor works, the result today is null. With the new lines that type gets its second attempt and comes back as an initialized item.

To get there I give the first attempt its own small private method with its own catch, returning null for a missing constructor and for a failing one. The existing null check then covers both without any change. Nesting a second try inside the first would work as well, but it would bury the two-step order that the comments describe. The outer catch has to stay, because the second attempt can fail too, for instance when the item type itself is what the toolbox item cannot handle. In that case the answer is still null.

The third gap is a declared type that does not derive from `ToolboxItem`. The `as` cast turns it into null, but only after the constructor has run, and then the parameterless attempt follows. If the attribute names a class with both constructors, today two objects are built and dropped, along with whatever side effects they have. Asking `typeof(ToolboxItem).IsAssignableFrom(toolboxItemType)` up front gives the same null without running any of that code. It also returns false for a null argument, so a null type still yields null.

I don't add a check for abstract types. They cannot be constructed either way, both attempts fail, and null comes out as it does now. An attribute with no type at all also keeps its path: the type is null and the existing check handles it.

Tests should pin down four things: an attribute with an unresolvable type name returns null without throwing; an item whose constructor taking a `Type` throws is created through the parameterless one; an item where both constructors throw returns null; and an unrelated class that counts its constructions ends with a count of zero. An ordinary item with a working constructor taking a `Type` should still be built through that one, so the preference order is held as well.

@@ -18,14 +18,19 @@
         [CanBeNull]
         public static ToolboxItem CreateToolboxItem([NotNull] Type toolboxItemType, [NotNull] Type itemType)
         {
+            // A type that is no toolbox item can never give a result, so none of its constructors is run.
+            if (!typeof(ToolboxItem).IsAssignableFrom(toolboxItemType))
+            {
+                return null;
+            }
+
             try
             {
                 // This is made somewhat difficult, because there seem to be no standard convention on how the constructors
                 // are to be ordered...
 
                 // First, we try the constructor with itemType,
-                var constructor = toolboxItemType.GetConstructor(new[] { typeof(Type) });
-                var toolboxItem = constructor?.Invoke(new object[] { itemType }) as ToolboxItem;
+                var toolboxItem = CreateWithItemTypeConstructor(toolboxItemType, itemType);
 
                 // If not possible, then we try the parameterless constructor, and initialize the item with itemType
                 if (toolboxItem == null)
@@ -44,17 +49,44 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ToolboxItem"/> through its constructor with the item type. Returns null if there is
+        /// no such constructor, or if it fails.
+        /// </summary>
+        [CanBeNull]
+        private static ToolboxItem CreateWithItemTypeConstructor([NotNull] Type toolboxItemType, [NotNull] Type itemType)
+        {
+            try
+            {
+                var constructor = toolboxItemType.GetConstructor(new[] { typeof(Type) });
+                return constructor?.Invoke(new object[] { itemType }) as ToolboxItem;
+            }
+            catch
+            {
+                // A failing constructor must not prevent the attempt with the parameterless one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates a <see cref="ToolboxItem"/>.
         /// </summary>
         [CanBeNull]
         public static ToolboxItem CreateToolboxItem([NotNull] ToolboxItemAttribute toolboxItemAttribute, [NotNull] Type itemType)
         {
             Type toolboxItemType;
-            var wpfToolboxItemAttribute = toolboxItemAttribute as WpfToolboxItemAttribute;
-            // For the WPF attribute the WPF-specific item type is used instead of the general one.
-            toolboxItemType = wpfToolboxItemAttribute is not null
-                ? wpfToolboxItemAttribute.ToolboxItemTypeForWpf
-                : toolboxItemAttribute.ToolboxItemType;
+            try
+            {
+                var wpfToolboxItemAttribute = toolboxItemAttribute as WpfToolboxItemAttribute;
+                // For the WPF attribute the WPF-specific item type is used instead of the general one.
+                toolboxItemType = wpfToolboxItemAttribute is not null
+                    ? wpfToolboxItemAttribute.ToolboxItemTypeForWpf
+                    : toolboxItemAttribute.ToolboxItemType;
+            }
+            catch
+            {
+                // The attribute resolves a type name on access, which throws if the type cannot be loaded.
+                return null;
+            }
             // A null item type returns null, and the caller builds a plain item.
             if (toolboxItemType != null)
             {
